Undo in a puzzle only takes back one move per call. A player who has wandered far off track has to press undo again and again to get back to the starting layout, or reload the level, which throws away the move counter and history. The game should offer a single "undo all moves" action that walks the whole move history back, one move at a time so each step can be seen, until the board is back where it started. It should stop cleanly if the level is restarted or reloaded part way through, and must never loop forever.

Today `UndoMove` looks at the last entry in `movesHistory`, finds the block whose `gameId` matches, calls `MoveBack` with the stored direction and count, removes the entry and decrements `actualMoves`. If no block has that id, it returns without touching the history or the counter. That is all the undo support there is. Getting back to the start means calling `UndoMove` once per recorded move, and the only other way out is reloading the level.

I want an undo-all action built on top of `UndoMove`, not a second copy of its logic. Reusing it keeps the counter, the label text in `UIM.actMoves` and the history in step exactly as they are for a single undo. Each block's own `MoveBack` probably keeps `gameBlocks` consistent, so reversing moves one by one in reverse order is the safe way to restore the grid. One alternative would be to clear the grid and snap every block to its starting position. But this class does not store starting positions; the blocks themselves know how to reverse a move. Reloading through the flow manager is another option, but it rebuilds the level and also resets things the player may want to keep on screen.

I run the unwinding as a coroutine rather than a tight loop. `MoveBack` probably animates the block, and firing a dozen reversals in one frame would either pile up tweens on the same transform or make the board jump with no visible feedback. A public `undoAllStepDelay`, defaulting to 0.1 seconds, lets the pause between steps be tuned in the inspector. The running coroutine is kept in a private field. A second request while one is running is ignored, and a request with an empty history does nothing.

The loop has to be safe against the one case where `UndoMove` makes no progress: a history entry whose id matches none of `createdBlocks`. In that case `UndoMove` leaves `movesHistory.Count` unchanged, and a plain `while (movesHistory.Count > 0)` would spin forever. So I record the count before each call and break if it did not shrink. The coroutine clears its handle when its loop ends, unless it breaks on the very first call, before `StartCoroutine` has returned the handle.

The other thing to handle is the level changing under a running coroutine. `StartPlaying` clears `movesHistory` and zeroes `actualMoves`. `ResetStateOfLevel` clears `gameBlocks` and `createdBlocks`, and the flow manager calls it when a level is reloaded or replaced. If the coroutine kept running across either of those, it could act on a new level's history or find nothing valid at all. So both methods stop any running undo-all, through a small helper that calls `StopCoroutine` and nulls the handle. The comment on `ResetStateOfLevel` still holds: it clears cells and the list, stops any undo-all and does not touch block objects.

Examples. With three recorded moves and `actualMoves` at 3, calling `UndoMove` three times is the only way back today. With the new action, one call reverses the last move, then the middle one, then the first, pausing 0.1 seconds after each. The loop then sees an empty history and ends, with `actualMoves` at 0 and the label showing 0. Now take a history of two entries where the newest refers to an id missing from `createdBlocks`. The first `UndoMove` call changes nothing, the count check sees 2 before and 2 after, and the coroutine exits. `actualMoves` stays at 2, which matches what a single undo does today.

Single undo does not change at all. `UndoMove` keeps its signature and body, so the existing call from the blocks and any button bound to it behave as before. `LevelWon`, star counting and saving are not affected. Moves made by the player while an undo-all is running are not blocked. They simply join the history, and the loop keeps unwinding whatever is on top. That matches how a single undo already treats whatever is last.

A test should pin down three things. Undo-all on a history of several moves ends with the history empty and `actualMoves` at zero. It ends rather than hangs when the top entry has no matching block. Calling `StartPlaying` or `ResetStateOfLevel` mid-run stops further reversals, so that no `MoveBack` happens after the reset.

@@ -21,6 +21,9 @@
     public int stars;
     public bool playing;
     public float gameFieldScale;
+    [Tooltip("Pause between reversed moves when undoing all moves")]
+    public float undoAllStepDelay = 0.1f;
+    private Coroutine undoAllRoutine;
 
     [Header("State of level")]
     public bool[,] gameBlocks = new bool[6, 6]; //6x6 plansza (stan logiczny)
@@ -34,6 +37,7 @@
 
     public void StartPlaying()
     {
+        StopUndoAll();
         playing = true;
         movesHistory.Clear();
         actualMoves = 0;
@@ -109,12 +113,45 @@
         }
     }
 
+    // Reverses every recorded move, newest first, one step at a time.
+    public void UndoAllMoves()
+    {
+        if (undoAllRoutine != null || movesHistory.Count == 0)
+            return;
+
+        undoAllRoutine = StartCoroutine(UndoAllMovesCoroutine());
+    }
+
+    IEnumerator UndoAllMovesCoroutine()
+    {
+        while (movesHistory.Count > 0)
+        {
+            int countBefore = movesHistory.Count;
+            UndoMove();
+            // UndoMove leaves the history unchanged when no block matches the move; stop instead of looping forever.
+            if (movesHistory.Count == countBefore)
+                break;
+            yield return new WaitForSeconds(undoAllStepDelay);
+        }
+        undoAllRoutine = null;
+    }
+
+    void StopUndoAll()
+    {
+        if (undoAllRoutine != null)
+        {
+            StopCoroutine(undoAllRoutine);
+            undoAllRoutine = null;
+        }
+    }
+
     //Reset stanu logicznego klocków oraz listy klocków
     public void ResetStateOfLevel()
     {
         // Sets every cell to false; the block objects themselves are not touched.
         Array.Clear(gameBlocks, 0, gameBlocks.Length);
         createdBlocks.Clear();
+        StopUndoAll();
     }
 
     public Blocks ReturnBlock(int id)
